When a splice's time has already passed on arrival, the computed pre-roll is 0, the same value as for a cancel, an immediate splice or a missing time. Callers need to learn that a cue came late and by how many milliseconds, without pre-roll results changing.

PreRollMsFor computes a signed distance from the arrival PCR to the effective splice time, then returns 0 for anything that is not positive. It also returns 0 when the section has no usable splice_insert time. A missed cue therefore looks the same as a cancel or an immediate splice, although the sign of delta holds exactly the information that is needed.

I want a companion query, LateByMsFor, that takes the same section and PCR. Returning a signed or nullable pre-roll would be more compact, but the relay takes the result as a uint and hands it on to RequestFor, so that return type has to stay. Both methods need the same filtering of cancels, immediate splices and missing times, so I put that and the subtraction in one private helper, TicksToSplice. It returns 0 when there is no time to measure, which makes both public results 0.

With a splice at 900000 and a PCR of 540000, delta is 360000: pre-roll is 4000 ms before and after, and lateness is 0. With a PCR of 945000, delta is -45000: pre-roll is 0 today and stays 0, while lateness is 500 ms. Lateness rounds up, because a cue that is 45 ticks late would otherwise report 0 and be lost again; it gives 1. Equal times are not late.

The subtraction still goes through Pts33Diff, so a splice 900 ticks before the wrap with a PCR of 900 is 1800 ticks late, or 20 ms. The sign is only meaningful within half the 33-bit range, about 13 hours, so a splice further ahead than that reads as late. The relay also falls back to a PCR of 0 when it has none, and a lateness figure taken from that would mean nothing. Tests should pin down the late, sub-millisecond, exact and wrapped cases, zero lateness for cancel and immediate sections, and the unchanged 4000 ms pre-roll.

@@ -10,15 +10,19 @@
     /// </summary>
     public static uint PreRollMsFor(in Scte35Section s, ulong pcrAtArrival90k)
     {
-        if (s.SpliceInsert is not { Cancel: false, SplicePts90k: not 0 })
-            return 0;
+        long delta = TicksToSplice(s, pcrAtArrival90k);
+        // A splice time already passed yields 0; LateByMsFor tells how late it is.
+        return delta > 0 ? (uint)((ulong)delta / 90) : 0;
+    }
 
-        if (s.EffectivePts90k is not { } eff)
-            return 0;
-
-        long delta = Pts33Diff(eff, pcrAtArrival90k & Scte35Encoder.PtsMask);
-        // A splice time already passed yields 0.
-        return delta > 0 ? (uint)((ulong)delta / 90) : 0;
+    /// <summary>
+    /// Returns milliseconds by which the splice point had passed on arrival, rounded up so that any
+    /// late splice gives at least 1, or 0 if it is not late or has no time to compare.
+    /// </summary>
+    public static uint LateByMsFor(in Scte35Section s, ulong pcrAtArrival90k)
+    {
+        long delta = TicksToSplice(s, pcrAtArrival90k);
+        return delta < 0 ? (uint)((89 - delta) / 90) : 0;
     }
 
     public static bool PreRollBelowFloor(uint preRollMs) => preRollMs < 4000;
@@ -57,6 +61,12 @@
     public static bool IsRepeat((long Key, ulong Pts) a, (long Key, ulong Pts) b)
         => a.Key == b.Key && Math.Abs(Pts33Diff(a.Pts, b.Pts)) <= 90;
 
+    /// <summary>Signed ticks from arrival to the splice point; 0 for a cancel, an immediate splice or a missing time.</summary>
+    private static long TicksToSplice(in Scte35Section s, ulong pcrAtArrival90k)
+        => s is { SpliceInsert: { Cancel: false, SplicePts90k: not 0 }, EffectivePts90k: { } eff }
+            ? Pts33Diff(eff, pcrAtArrival90k & Scte35Encoder.PtsMask)
+            : 0;
+
     /// <summary>Signed modular difference (a - b) on the 33-bit clock, in [-2^32, 2^32).</summary>
     public static long Pts33Diff(ulong a, ulong b)
     {
